Other screens cannot ask which achievements a counter has reached, or how far away the next one is. The thresholds for cupcakes, perfects, grinds, jumps and lottery exist only inside the achievement check and in doc comments, so any screen that wants progress text such as "820 / 1000 cupcakes" has to copy the numbers again. Each category should publish its thresholds with the matching identifiers, and there should be a way to get the identifiers a count has reached and the next threshold still to reach. Existing identifiers, counters and notifications must not change.

Right now the class holds identifier strings and one static counter for each of the five counted categories. Each counter's doc comment lists its thresholds in prose: 1, 100, 1000, 5000 and 10000 for cupcakes; 25, 50, 100, 500 and 1000 for perfects; 50, 500, 1000 and 5000 for grinds; 1, 50, 500, 1000 and 5000 for jumps; 1, 10, 25 and 50 for lottery. Those numbers do nothing in code here. The logic that uses them lives in GPGManager.CheckAchievements. As far as I know of the program, other places name identifiers one at a time, and one spot in Player already builds its own array of the four grind identifiers. So the category-to-threshold mapping is spread around, and nothing can ask for it.

The thing to add is data plus two small queries. Below each counter I put a readonly int array of thresholds and a readonly string array of identifiers, in the same ascending order. The counted categories have no other structured form, so this belongs in this class. The first-time, level and character identifiers have no counter and get no table.

I thought about a dictionary keyed by threshold, or one small struct per entry. Both add types or imports for very little. Parallel arrays match the flat public static style of this file, and the array Player already builds has exactly the shape of these identifier tables. Adding static fields and methods also keeps every existing name and value. Each pair of tables gets its own doc comment, and the header gains a sentence describing them. CheckAchievements keeps its own logic, so the notifications it sends are unchanged. Moving it onto the tables can come later.

Initialisation order matters. C# runs static field initialisers in textual order, so an identifier array that names _achFirstCupcake must come after that field. Putting each pair of tables directly under its counter guarantees the strings are already set. The arrays are readonly. That stops anyone reassigning the table, but not writing into its elements. I accept that, because the identifier strings themselves are already writable public statics.

GetReached walks the thresholds from the lowest and stops at the first one the count does not reach. It returns that many identifiers from the front of the parallel array. This copies the documented rule that reaching a threshold reports it and every lower one. "Reaches" means greater than or equal, as the cupcake example in the existing comment implies: 1200 gives the first, 100 and 1000 identifiers. The result is a new array, so callers cannot damage the tables through it. GetNextThreshold returns the first threshold strictly above the count. It returns -1 once every threshold is reached, which a progress label can treat as "complete". Both methods assume ascending thresholds, and I say so in their comments.

Three worked examples. With _cupcakesCount at 1200, the current code offers nothing to query. The new GetReached(1200, _cupcakesThresholds, _cupcakesAchievements) returns { _achFirstCupcake, _ach100Cupcakes, _ach1000Cupcakes }, and GetNextThreshold(1200, _cupcakesThresholds) returns 5000. With _grindsCount at 30, GetReached returns an empty array, which matches the doc note that counts 1 to 49 report nothing, and GetNextThreshold returns 50. With _lotteryCount at 60, all four lottery identifiers come back and the next threshold is -1.

Edge cases. A count of 0, or a negative count that should never happen, reaches nothing, and the next threshold is the first entry. A count exactly on a threshold, such as 100 perfects, includes _ach100Perfects, and the next threshold becomes 500. If a caller passes arrays of different lengths, GetReached could index past the end of the identifier array. The built-in tables are kept the same length, and the method comment says they must be parallel. I do not add defensive checks the rest of the file never uses.

Tests should pin boundaries in each category: one below, exactly on, and one above every threshold. They should check that each thresholds array has the same length as its identifiers array, that the identifier arrays hold exactly the existing strings in ascending order, and that GetNextThreshold returns -1 only at or above the top threshold. A cross-check is also worth having. For a range of counts, the identifiers from GetReached should match what CheckAchievements sends to SaveManager.AchievmentNotification. That keeps the two from drifting apart until CheckAchievements is moved onto the tables.

Nothing here touches persistence, the identifier strings, or the counters' starting values. Saved data and the achievement service see the same identifiers as before.

@@ -4,7 +4,9 @@
  * reads these counters. For each category it finds the highest threshold the counter reaches and
  * passes that identifier, and every lower one in the same category, to
  * SaveManager.AchievmentNotification. The counters are shared process-wide state, and nothing
- * shown here saves or loads them.
+ * shown here saves or loads them. Each counted category also exposes its thresholds and matching
+ * identifiers as parallel ascending tables; GetReached and GetNextThreshold query them so other
+ * code does not have to repeat the numbers.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     /// example, a value of 1200 reports the first, 100 and 1000 cupcake identifiers.
     /// </summary>
     public static int _cupcakesCount = 0;
+    /// <summary>
+    /// Cupcake thresholds, parallel to <see cref="_cupcakesAchievements"/>.
+    /// </summary>
+    public static readonly int[] _cupcakesThresholds = { 1, 100, 1000, 5000, 10000 };
+    public static readonly string[] _cupcakesAchievements = { _achFirstCupcake, _ach100Cupcakes, _ach1000Cupcakes, _ach5000Cupcakes, _ach10000Cupcakes };
 
     //Perfects
     public static string _ach25Perfects = "ACHIEVEMENT_ID_25_PERFECTS";
@@ -39,6 +46,11 @@
     /// category.
     /// </summary>
     public static int _perfectsCount = 0 ;
+    /// <summary>
+    /// Perfect thresholds, parallel to <see cref="_perfectsAchievements"/>.
+    /// </summary>
+    public static readonly int[] _perfectsThresholds = { 25, 50, 100, 500, 1000 };
+    public static readonly string[] _perfectsAchievements = { _ach25Perfects, _ach50Perfects, _ach100Perfects, _ach500Perfects, _ach1000Perfects };
 
     //Grinds
     public static string _ach50Grinds = "ACHIEVEMENT_ID_50_GRINDS";
@@ -50,6 +62,11 @@
     /// report nothing.
     /// </summary>
     public static int _grindsCount = 0;
+    /// <summary>
+    /// Grind thresholds, parallel to <see cref="_grindsAchievements"/>.
+    /// </summary>
+    public static readonly int[] _grindsThresholds = { 50, 500, 1000, 5000 };
+    public static readonly string[] _grindsAchievements = { _ach50Grinds, _ach500Grinds, _ach1000Grinds, _ach5000Grinds };
 
     //Jumps
     public static string _achFirstJump = "ACHIEVEMENT_ID_FIRST_JUMP";
@@ -61,6 +78,11 @@
     /// Thresholds are 1, 50, 500, 1000 and 5000.
     /// </summary>
     public static int _jumpCount = 0;
+    /// <summary>
+    /// Jump thresholds, parallel to <see cref="_jumpAchievements"/>.
+    /// </summary>
+    public static readonly int[] _jumpThresholds = { 1, 50, 500, 1000, 5000 };
+    public static readonly string[] _jumpAchievements = { _achFirstJump, _ach50Jumps, _ach500Jumps, _ach1000Jumps, _ach5000Jumps };
 
     //Characters Achievement
     public static string _achFirstTimeLola = "ACHIEVEMENT_ID_FIRST_TIME_LOLA";// FirstTime Lola
@@ -77,4 +99,37 @@
     /// Thresholds are 1, 10, 25 and 50.
     /// </summary>
     public static int _lotteryCount = 0;
+    /// <summary>
+    /// Lottery thresholds, parallel to <see cref="_lotteryAchievements"/>.
+    /// </summary>
+    public static readonly int[] _lotteryThresholds = { 1, 10, 25, 50 };
+    public static readonly string[] _lotteryAchievements = { _achFirstTimeLottery, _ach10Lottery, _ach25Lottery, _ach50Lottery };
+
+    /// <summary>
+    /// Returns, lowest first, the identifiers whose threshold count reaches (count >= threshold).
+    /// thresholds must be ascending and parallel to achievements.
+    /// </summary>
+    public static string[] GetReached(int count, int[] thresholds, string[] achievements)
+    {
+        int reached = 0;
+        while (reached < thresholds.Length && count >= thresholds[reached])
+            reached++;
+        string[] result = new string[reached];
+        System.Array.Copy(achievements, result, reached);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the lowest threshold count has not reached yet, or -1 when every threshold is
+    /// reached. thresholds must be ascending.
+    /// </summary>
+    public static int GetNextThreshold(int count, int[] thresholds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (count < thresholds[i])
+                return thresholds[i];
+        }
+        return -1;
+    }
 }
